A combined-device channel node squeezes its source device type, device, unit and channel into one number, but that only works one way. Code that holds nothing except the number cannot get the source back without repeating the digit arithmetic itself. We want to turn such a number back into its four parts, and into a combined-device node equal in source to the one it came from. Some sources do not fit the number's digits and collide with others, so a node should also be able to say whether its number can be trusted. Existing numbers must not change.

The four-argument constructor stores the source device type, device, unit and channel in separate fields and then fills _realChlID with a packed value from SupperMapToRealChlID. Its comment gives the reason: code reading RealChlID still gets one number per source channel. That is handy for a lookup or a comparison, but it leaves whoever holds only the number with no way back to the source it stands for.

The packing is plain decimal positioning. The channel takes the lowest two digits, the unit is multiplied by 100, the device by 100 * 1000 and the device type by 100000000. With devType 3, devID 2, unitID 5 and chlID 7 the result is 300200507, which is the example the comment already gives. Every digit needed to read the four parts back is there, but nothing beside the packing does the reading, so any caller that wants it has to copy those multipliers and keep them in step by hand.

I want the reverse step in this class, next to the forward one, because the layout of the number is private knowledge of SupperMapToRealChlID. The three multipliers become named constants used in both directions. The values stay 100, 100000 and 100000000, and the sum keeps the same terms, so each packed number comes out exactly as it does today. That matters because these numbers are probably used as keys elsewhere, and possibly in saved mappings, which I would still have to check.

The reading itself is remainder and division. For 300200507 the remainder by 100 is 7, the remainder by 100000 divided by 100 is 5, the remainder by 100000000 divided by 100000 is 2, and the whole divided by 100000000 is 3. Today a caller holding that number can do nothing with it through this class; afterwards it gets device type 3, device 2, unit 5 and channel 7 from one call.

Most callers will probably want a node and not four loose values, so I also add a factory that reads the parts and hands them to the existing four-argument constructor. Going through that constructor means the restored node gets the combined-device flag, the main channel type and the source fields by the same path as any other. Because the parts always add up to the number they were read from, the restored node's RealChlID equals the input for every uint value, up to the largest one, 4294967295, which splits into type 42, device 949, unit 672 and channel 95.

I considered a fourth constructor taking a single uint. It would be shorter to write, but it sits badly beside the constructors that take a channel id: a bare number in a constructor call does not say whether it is an ordinary channel id or a packed one. A named static method makes the caller state which it means. For the same reason I state in its comment that only packed ids belong there. An ordinary id of 10 would be read as type 0, device 0, unit 0, channel 10, and nothing in the number itself can reveal the mistake.

The awkward part is that the packing does not always preserve its input. The comment above the return says the parts stay separate only while chlID is below 100 and unitID and devID are below 1000, and that device types of 43 and up overflow. Take devType 3, devID 2, unitID 5 and chlID 107: the sum is 300200607, which is also the number for unit 6, channel 7. Reading it back yields unit 6 and channel 7, a valid-looking but wrong source, so a reverse step offered without a warning would invite trouble.

Throwing from the constructor for such sources would be the strict answer, but it would break code that builds those nodes today and relies only on the stored source fields, which are still correct. So the node instead gets a read-only property that says whether its number leads back to its own source. A caller about to keep only the number can ask first, and everyone else is unaffected.

For that check I compare the parts read back with the stored ones rather than testing each limit separately. A part that outgrows its digits can never be read back as itself, since the remainders keep channel below 100 and unit and device below 1000. The comparison also covers a corner that the separate limits in the comment miss: type 42 with device 950, unit 0 and channel 0 adds up to 4295000000, which is past the uint range and wraps to 32704. Every part there is within its stated limit, yet the number reads back as type 0, unit 327, channel 4, and the comparison says no.

For an ordinary node the property answers false. Its id was never packed, so there is no source to lead back to, and answering true would suggest that its RealChlID may be fed to the reverse step. The restored node carries only the source: mapped panels and the other settable state are not part of the number, and DevTypee stays at its default just as it does for any node built with the four-argument constructor.

Nothing existing changes its signature or its result. SelectMapInfo keeps the currently selected node in a plain MapNodeChl property, and that goes on working untouched because I only add members. The header comment and the summary of the packing method each gain a mention of the way back, so that a reader who changes the layout knows there are two sides to it. Sharing the constants makes a one-sided change harder still.

Tests should pin the packed value 300200507 for the documented example, so the constants cannot drift, and check that the factory returns type 3, device 2, unit 5, channel 7 and the same RealChlID. The property should be true for that node, false for channel 107 in unit 5, false for type 42 with device 950, and false for a node built from a channel type and id. Zero and the largest uint are worth a round trip too, since they bound the input range.

@@ -2,7 +2,8 @@
  * Describes one physical channel in the mapping view: its channel type and zero-based id, the
  * device type, and the user-unit channels it is mapped to. A normal node is built from a channel
  * type and id. The four-argument constructor builds a combined-device node that keeps the source
- * device, unit and channel and packs them into one id through SupperMapToRealChlID. ToString,
+ * device, unit and channel and packs them into one id through SupperMapToRealChlID.
+ * RealChlIDToSupperMap splits such an id again and FromSupperMapID rebuilds a node from it. ToString,
  * RealChlIDStr and ChlTypeStr turn these values into display text, and IsMaped reports whether any
  * mapping is recorded.
  */
@@ -39,6 +40,11 @@
         private uint _supperMapRealUnitID;          //组合设备状态下，超级拓扑映射下的通道原始单元
         private uint _supperMapRealChlID;           //组合设备状态下，超级拓扑映射下的通道原始通道ID
 
+        //线性映射ID中各部分的权重，打包和还原共用
+        private const uint SupperMapUnitWeight = 100;                   //单元号
+        private const uint SupperMapDevWeight = 100 * 1000;             //设备ID
+        private const uint SupperMapTypeWeight = 100 * 1000 * 1000;     //设备类型
+
         private List<MapChlPanelBase> _listMapChl = new List<MapChlPanelBase>();       //一个主通道可以映射到多个用户单元通道
         private MapChlPanelBase _mapChl = null;   //对应的映射图上的主通道
         private bool _isMapedInOtherCombDev = false; //该通道没有映射，但是已经映射到别的组合设备了
@@ -74,6 +80,27 @@
         public uint SupperMapRealUnitID { get { return _supperMapRealUnitID; } }
         public uint SupperMapRealChlID { get { return _supperMapRealChlID; } }
 
+        /// <summary>
+        /// 线性映射ID能否还原出该节点的原始设备类型、设备、单元和通道，普通节点始终为false
+        /// </summary>
+        public bool IsSupperMapIDReversible
+        {
+            // A part that outgrows its digits carries into the next one, and a sum that is too
+            // large wraps uint. Either way the parts read back differ from the stored source.
+            get
+            {
+                if (!_isSupperMap)
+                {
+                    return false;
+                }
+                DevType.type devType;
+                uint devID, unitID, chlID;
+                RealChlIDToSupperMap(_realChlID, out devType, out devID, out unitID, out chlID);
+                return devType == _supperMapRealDevType && devID == _supperMapRealDevID
+                    && unitID == _supperMapRealUnitID && chlID == _supperMapRealChlID;
+            }
+        }
+
         //一个普通通道有可能有实部，虚部，阻抗，溶液电阻等类型，传进来的类型需要知道是哪个辅通道
         public MapNodeChl(ChlType.type chlType, uint realChlID)
         {
@@ -111,8 +138,23 @@
         }
 
         /// <summary>
+        /// 由线性映射ID还原组合设备节点，只还原来源信息，不包含映射关系
+        /// </summary>
+        /// <param name="realChlID">SupperMapToRealChlID生成的线性映射ID，不能传普通通道号</param>
+        /// <returns></returns>
+        public static MapNodeChl FromSupperMapID(uint realChlID)
+        {
+            DevType.type devType;
+            uint devID, unitID, chlID;
+            RealChlIDToSupperMap(realChlID, out devType, out devID, out unitID, out chlID);
+            // The parts always add up to realChlID again, so the new node has the same RealChlID.
+            return new MapNodeChl(devType, devID, unitID, chlID);
+        }
+
+        /// <summary>
         /// 将实际映射到组合设备转换成线性映射ID
         /// 设备ID * 10万 + 设备类型 * 1亿 + 单元号 * 100 + 通道ID
+        /// 反向转换见RealChlIDToSupperMap
         /// </summary>
         /// <param name="devType">原始设备类型</param>
         /// <param name="devID">原始设备ID</param>
@@ -124,7 +166,25 @@
             // Example: devType 3, devID 2, unitID 5, chlID 7 gives 7 + 500 + 200000 + 300000000 =
             // 300200507. The parts stay separate only while chlID < 100, unitID < 1000 and devID <
             // 1000. devType values of 43 and up overflow uint.
-            return chlID + (unitID * 100) + devID * 100 * 1000 + (uint)devType * 100000000;
+            return chlID + (unitID * SupperMapUnitWeight) + devID * SupperMapDevWeight + (uint)devType * SupperMapTypeWeight;
+        }
+
+        /// <summary>
+        /// 将线性映射ID拆分成原始设备类型、设备、单元和通道
+        /// </summary>
+        /// <param name="realChlID">SupperMapToRealChlID生成的线性映射ID</param>
+        /// <param name="devType">原始设备类型</param>
+        /// <param name="devID">原始设备ID</param>
+        /// <param name="unitID">原始单元ID</param>
+        /// <param name="chlID">原始通道ID</param>
+        public static void RealChlIDToSupperMap(uint realChlID, out DevType.type devType, out uint devID, out uint unitID, out uint chlID)
+        {
+            // Example: 300200507 gives devType 3, devID 2, unitID 5, chlID 7. An id packed from
+            // parts outside their ranges gives another source; see IsSupperMapIDReversible.
+            chlID = realChlID % SupperMapUnitWeight;
+            unitID = (realChlID % SupperMapDevWeight) / SupperMapUnitWeight;
+            devID = (realChlID % SupperMapTypeWeight) / SupperMapDevWeight;
+            devType = (DevType.type)(realChlID / SupperMapTypeWeight);
         }
 
         public string ChlTypeStr()
